The DXF reading for the floor plan spells out the same small steps over and over. The test "does the pair at this line carry group code N" is written out separately in the begin, end, code-lookup and vertex scans. Reading a point from its 10/20 pair is done by hand for inserted blocks and again for block base points. The entity type is taken from `entity[1]` in three places. The reading should say each of these once, so that a future fix to how pairs are matched lands everywhere. Nothing a caller gets from loading a drawing may change.

This part of the form parses a DXF as a flat list of lines. Even lines hold group codes, odd lines hold values, and an entity starts at every code 0 pair. The scanners `findBegin`, `findEnd` and `findCodeValue` each walk the list two lines at a time and test `lines[i].Trim() == code.ToString()`. `findPolylineBlock` repeats that test for its vertices, using the string literals "10" and "20" instead of a byte code. So one idea, "the pair at i has this code", is written out four times in two different shapes.

The same goes for points. `findBlock` asks for codes 10 and 20 with two `findCodeValue` calls and two string outs, then builds `new PointF(Number(x), Number(y))`. `findPolylineBlock` does exactly the same for the base point of a BLOCK entity. Both also read the entity type as `entity[1].Trim()`, three times in all. None of this is wrong. But if the way codes are matched ever has to change, or a point has to be read differently, each copy has to be found and changed by hand. The vertex loop is the copy most likely to be missed, because it does not even use the byte code.

I want three small helpers. `isCode(lines, i, code)` tells whether the pair at i carries the given group code. `entityType(entity)` returns the trimmed value of an entity's first pair. `findPoint(entity, out point)` reads the first 10 and 20 values as a `PointF`. `findPoint` returns false when either value is missing, which is the same contract as `findCodeValue`, so it can sit in the same `&&` chains the code already uses.

I considered folding the value comparison into the pair helper as an optional argument, so that `findBegin` could pass its key, with null meaning "any value". I am not doing that. `findBegin` is also called from the main form file with a key taken from an array, and a null key today never matches any line, because a trimmed string never equals null. With "null means any" it would match the first pair with that code. So `findBegin` keeps its explicit `lines[i + 1].Trim() == key` next to the new code test, and its behaviour stays exact. I am also leaving the `ENDSEC` check in `findEntities` alone. It looks only at the value line, not the code, and adding a code check there would be a behaviour change, not a simplification.

`findPoint` has one C# wrinkle. I cannot write `bool found = findCodeValue(10…) && findCodeValue(20…, out y)` and then use y, because the compiler does not carry definite assignment through a stored bool. The helper therefore uses an if on the `&&` expression directly and assigns `PointF.Empty` on the false path. The order of work is unchanged. The codes are looked up first (10 before 20), and parsing happens only when both are present. So a missing 20 still just skips the entity, and an unparsable number still throws `FormatException` from `Number`, as today.

In `findBlock`, short-circuiting is also preserved. The type check comes first, then code 2, then the point, so an INSERT without a name is never parsed. Take an INSERT entity of lines "0", "INSERT", "2", "S0", "10", "1000.0", "20", " 700.5". Today it yields a `BLOCK_STRUCT` with type "S0" and location (1000, 700.5). With the helpers, `entityType` gives "INSERT", `findCodeValue(2…)` gives "S0", and `findPoint` gives (1000, 700.5), so the struct is identical. The name is still trimmed at the point of use, since `findCodeValue` hands back the raw value line.

In `findPolylineBlock`, the BLOCK branch now receives the base point through `findPoint` into a local I call `origin`, to keep it apart from the struct's `point` member set later in the object initializer. The vertex loop keeps its bound `i + 3 < entity.Count`, which already guarantees that `i + 2` and `i + 3` are valid indexes, so calling `isCode(entity, i, 10)` and `isCode(entity, i + 2, 20)` reads nothing new. Take an LWPOLYLINE under block "R1" with base (5, 5) and pairs "10","15","20","25","10","35","20","45". Today this gives vertices (10, 20) and (30, 40), and it gives the same after. The pair at index 4 is skipped in both versions because its code is 20, not 10.

The integer literals 10 and 20 are constant and in range, so they convert to the helper's byte parameter implicitly. Comparing `code.ToString()` to the trimmed line then gives "10" and "20", exactly the strings the loop compares against today. `entityType` relies on every entity having at least two lines. `findEntities` already guarantees this, because an entity always ends at least one line after its start, and the old `entity[1]` relied on the same thing.

Nothing outside these helpers changes signature. `findBegin`, `findEnd` and `findCodeValue` keep their parameters and out values, so the other partial file that calls them compiles and behaves as now. `LoadDrawing` still returns the same true or false for a good plan, a DXF without S0, and a missing DXF.

The existing tests that load plan.dxf, noframe.dxf and missing.dxf should pass unchanged. A useful extra test would pin down that the lamp and line-lamp positions from a polyline block are the same before and after. Another would check that an INSERT missing its 20 pair is skipped rather than throwing.

@@ -90,12 +90,18 @@
 
         #region DXF
         // A DXF is a list of group code / value line pairs; every entity starts at a code 0 line.
+        // Whether the pair that starts at line i has this group code.
+        private static bool isCode(List<string> lines, int i, byte code)
+        {
+            return lines[i].Trim() == code.ToString();
+        }
+
         private void findBegin(byte code, string key, List<string> lines, out int index)
         {
             index = -1;
             for (int i = 0; i + 1 < lines.Count; i += 2)
             {
-                if (lines[i].Trim() == code.ToString() && lines[i + 1].Trim() == key)
+                if (isCode(lines, i, code) && lines[i + 1].Trim() == key)
                 {
                     index = i;
                     return;
@@ -110,7 +116,7 @@
             index = -1;
             for (int i = begin + 2; i + 1 < lines.Count; i += 2)
             {
-                if (lines[i].Trim() == code.ToString())
+                if (isCode(lines, i, code))
                 {
                     index = i - 1;
                     return;
@@ -123,7 +129,7 @@
             value = null;
             for (int i = 0; i + 1 < lines.Count; i += 2)
             {
-                if (lines[i].Trim() == code.ToString())
+                if (isCode(lines, i, code))
                 {
                     value = lines[i + 1];
                     return true;
@@ -135,6 +141,25 @@
         private static float Number(string value)
         {
             return float.Parse(value.Trim(), CultureInfo.InvariantCulture);
+        }
+
+        // The type of an entity: the value of its first pair, code 0.
+        private static string entityType(List<string> entity)
+        {
+            return entity[1].Trim();
+        }
+
+        // The point given by an entity's first codes 10 and 20, when it has both.
+        private bool findPoint(List<string> entity, out PointF point)
+        {
+            string x, y;
+            if (findCodeValue(10, entity, out x) && findCodeValue(20, entity, out y))
+            {
+                point = new PointF(Number(x), Number(y));
+                return true;
+            }
+            point = PointF.Empty;
+            return false;
         }
 
         /// <summary>
@@ -164,10 +189,11 @@
             List<BLOCK_STRUCT> blocks = new List<BLOCK_STRUCT>();
             foreach (List<string> entity in findEntities("ENTITIES", lines))
             {
-                string name, x, y;
-                if (entity[1].Trim() == "INSERT" && findCodeValue(2, entity, out name) && findCodeValue(10, entity, out x) && findCodeValue(20, entity, out y))
-                {
-                    blocks.Add(new BLOCK_STRUCT { type = name.Trim(), location = new PointF(Number(x), Number(y)) });
+                string name;
+                PointF location;
+                if (entityType(entity) == "INSERT" && findCodeValue(2, entity, out name) && findPoint(entity, out location))
+                {
+                    blocks.Add(new BLOCK_STRUCT { type = name.Trim(), location = location });
                 }
             }
             return blocks;
@@ -184,18 +210,19 @@
             PointF basePoint = PointF.Empty;
             foreach (List<string> entity in findEntities("BLOCKS", lines))
             {
-                string value, x, y;
-                if (entity[1].Trim() == "BLOCK" && findCodeValue(2, entity, out value) && findCodeValue(10, entity, out x) && findCodeValue(20, entity, out y))
+                string value;
+                PointF origin;
+                if (entityType(entity) == "BLOCK" && findCodeValue(2, entity, out value) && findPoint(entity, out origin))
                 {
                     name = value.Trim();
-                    basePoint = new PointF(Number(x), Number(y));
-                }
-                else if (entity[1].Trim() == "LWPOLYLINE" && name.StartsWith("R"))
+                    basePoint = origin;
+                }
+                else if (entityType(entity) == "LWPOLYLINE" && name.StartsWith("R"))
                 {
                     List<PointF> points = new List<PointF>();
                     for (int i = 0; i + 3 < entity.Count; i += 2)
                     {
-                        if (entity[i].Trim() == "10" && entity[i + 2].Trim() == "20")
+                        if (isCode(entity, i, 10) && isCode(entity, i + 2, 20))
                         {
                             points.Add(new PointF(Number(entity[i + 1]) - basePoint.X, Number(entity[i + 3]) - basePoint.Y));
                         }
